The spelling check always starts at the top of the document, wherever the caret is. In a long text, someone who has just written a passage further down has to step through every error above it first, or cancel. The check should begin at the selection, or at the caret when nothing is selected. When it reaches the end of the document it should go on from the top, stop where it began, and show each error only once. "Change All" should still reach every occurrence the check has not shown yet, including those above the starting point.

Today the constructor asks the rich text box for the next spelling error from `rtb.Document.ContentStart`. The rest of the dialog then only moves forward. `NextError` searches from the end of the current error, and when `FindError` returns null it reports "The spelling check is complete." and closes. The editor's caret and selection are never read. The main window opens the dialog by passing its own `richTextBox1` by reference, so the dialog has the box the user is working in, along with its selection. The dialog just ignores that position.

What I want is the behaviour of a word processor's checker. The start point is the selection start. If that falls inside a misspelt word, it moves back to the start of that word. The search runs to the end of the document, goes round to the beginning once, and stops when it gets back to the start point. The "No spelling errors found!" message in the constructor and the completion message in `NextError` keep their wording. Only the span they cover changes, and it is still the whole document.

I keep the start point in a field, `start_tp`. I also add a flag `wrapped` that records whether the search has already gone round the end. I could store the start as a character offset, but corrections change the text before and after it, and a stored number would drift. A `TextPointer` in a flow document follows edits on its own. Its logical direction only matters for text inserted exactly at its position. I take it with `GetPositionAtOffset(0, LogicalDirection.Backward)`, so that text inserted there stays after it. That case happens when the first error sits right at the start and the user changes it: the new word is inserted where the old one was. With backward gravity the pointer stays in front of the new word, and the word still counts as already checked.

I move the start to the beginning of the word because otherwise a caret in the middle of "dgo" would split the word. The first part of the search would begin halfway through it, and after going round the end the search would meet the word's start before `start_tp` and could show it again or cut it off. `rtb.GetSpellingErrorRange(start_tp)` returns the error range if the position lies in one and null otherwise. Snapping to its `Start` removes the question. A caret just after a misspelt word may also count as inside it. Then that word is simply the first one shown, which is harmless.

The search logic goes into one helper next to `FindError`, so the constructor, `NextError` and the "Change All" loop share it. It calls `FindError(from)`. If that finds nothing and the search has not yet gone round, it sets the flag and searches again from `ContentStart`. Once the search has gone round, any error at or after `start_tp` is treated as the end and the helper returns null. The flag is passed by `ref`, not read from the field directly. That lets the "Change All" loop go round the document on a local copy without disturbing the dialog's own progress.

The comparison is `tp.CompareTo(start_tp) >= 0`, not `> 0`. An error that starts exactly at `start_tp` is the first one the check showed. If the user chose Ignore on it, it is still an error, and after going round the search finds it again at exactly `start_tp`. With `>= 0` it ends the check and is not shown a second time.

With the caret at the document start, the behaviour is the same as today. The first search runs from `ContentStart` exactly as before. When it runs out, the helper goes round, searches from `ContentStart` again, and finds either nothing or an error at or after `start_tp`, which is the same position. Either way it returns null and the user sees the same completion message. The only cost is one extra `FindError` call, including its idle-priority dispatcher pass, at the very end of the check.

`NextError` changes in one line: it calls the helper with the `wrapped` field instead of calling `FindError`. Its summary comment says "after the last one". That is no longer precise, so it needs to describe going round the document once. The constructor's summary says it searches "from the document start", which becomes false and has to be rewritten too. The constructor now also goes through `FindError`, so it waits for the speller's idle pass before the first search. That seems more correct than before, not less.

"Change All" needs the most care. Its loop starts at `current_tp`, walks forward error by error with `FindError(end)`, and corrects every error whose text equals the word. Today that stops at the end of the document, and that is right, because everything after the current error is unchecked and everything before it has been seen. With a start point in the middle, two cases appear. Before going round, the unchecked part also includes the text above `start_tp`, so the loop has to go round too. After going round, the text from `start_tp` onwards has already been shown, so the loop must stop at `start_tp`. Otherwise it would change words the user deliberately passed over with Ignore. Calling the helper with a local flag that starts as the field's value covers both cases. The `from` pointer taken before the loop and the `NextError(from)` call after it stay as they are. The dialog then continues from just after the current error, with the field showing whether it has already gone round.

Here is a worked example. Take the text "Teh cat sat. Teh dgo ran." with the caret just before the second "Teh", at offset 13. Today the dialog first shows the "Teh" at offset 0, then the one at 13, then "dgo", and then closes. With the new lines the first error is the "Teh" at 13. If the user picks Ignore, "dgo" comes next. After that the forward search finds nothing, so the helper goes round and shows the "Teh" at 0. When the user presses Ignore again, the next error found is the "Teh" at 13, which is not before `start_tp`, so the check reports completion. Each of the three errors is shown exactly once.

In the same document, suppose the user presses "Change All" on the first error shown, the "Teh" at 13, with "The" selected. The loop corrects it, skips "dgo" because the text differs, and finds nothing more before the end. It goes round on its local flag, corrects the "Teh" at 0, then reaches `start_tp` and stops. Today's loop would only have fixed the occurrence at 13 and left the one above the caret for later. Afterwards `NextError` resumes just after the corrected word and shows "dgo".

Ignore All is not affected. `IgnoreAll` applies to the whole document, and the following `NextError` simply never finds that word again. Pointers only ever refer to positions in `rtb.Document`, so `CompareTo` is always between pointers of the same document. Error ranges never straddle `start_tp`, since the start has been snapped to a word start and corrections only replace whole error ranges.

A test should pin down a few cases. It should check the order of errors shown for a caret in the middle. It should check that each error is shown once when everything is ignored. It should check that a caret inside a misspelt word shows that whole word first, and that a caret at the start gives today's order. It should check that "Change All" fixes occurrences above the caret but not occurrences the user has already ignored after going round. Last, it should check that correcting the error right at the starting point does not make the check end early or show the corrected word again.

@@ -16,8 +16,9 @@
         RichTextBox rtb = null;
 
         /// <summary>
-        /// Searches for the first spelling error from the document start. If none is found, it
-        /// shows a message and closes the dialog.
+        /// Searches for the first spelling error from the start of the selection, or the caret if
+        /// nothing is selected. Past the document end the search goes on from the document start
+        /// up to where it began. If none is found, it shows a message and closes the dialog.
         /// </summary>
         public SpellCheckDialog(ref RichTextBox _rtb)
         {
@@ -25,7 +26,18 @@
 
             rtb = _rtb;
 
-            TextPointer tp = rtb.GetNextSpellingErrorPosition(rtb.Document.ContentStart, LogicalDirection.Forward);
+            // A check that begins inside a misspelt word begins at the start of that word, so the
+            // word is neither split nor shown twice when the search comes round again. Text put in
+            // at this position, such as a correction of that word, stays after it.
+            start_tp = rtb.Selection.Start;
+            TextRange start_word = rtb.GetSpellingErrorRange(start_tp);
+            if (start_word != null)
+            {
+                start_tp = start_word.Start;
+            }
+            start_tp = start_tp.GetPositionAtOffset(0, LogicalDirection.Backward);
+
+            TextPointer tp = FindUnchecked(start_tp, ref wrapped);
 
             if (tp != null)
             {
@@ -40,6 +52,10 @@
 
         private SpellingError current_se = null;
         private TextPointer current_tp = null;
+
+        // Where the check began, and whether it has gone on from the document start since.
+        private TextPointer start_tp = null;
+        private bool wrapped = false;
 
         /// <summary>
         /// Shows the error at tp: the preview holds the text of its paragraph with the misspelt
@@ -90,12 +106,32 @@
         }
 
         /// <summary>
-        /// Shows the first error after from; after the last one, says that the check is complete
-        /// and closes.
+        /// The first error after from that the check has not reached yet. Past the document end
+        /// the search goes on once from the document start, which passed_end records, and it stops
+        /// at the position where the check began.
+        /// </summary>
+        private TextPointer FindUnchecked(TextPointer from, ref bool passed_end)
+        {
+            TextPointer tp = FindError(from);
+            if (tp == null && !passed_end)
+            {
+                passed_end = true;
+                tp = FindError(rtb.Document.ContentStart);
+            }
+            if (tp != null && passed_end && tp.CompareTo(start_tp) >= 0)
+            {
+                return null;
+            }
+            return tp;
+        }
+
+        /// <summary>
+        /// Shows the first error after from that has not been checked yet, going on from the
+        /// document start once; when none is left, says that the check is complete and closes.
         /// </summary>
         private void NextError(TextPointer from)
         {
-            TextPointer tp = FindError(from);
+            TextPointer tp = FindUnchecked(from, ref wrapped);
             if (tp != null)
             {
                 RunSpellingError(rtb.GetSpellingError(tp), tp);
@@ -129,6 +165,9 @@
         {
             string word = rtb.GetSpellingErrorRange(current_tp).Text;
             TextPointer from = ErrorEnd(current_tp);
+            // Every occurrence the check has not reached yet is changed, also those before where
+            // it began, but none that has already been passed over.
+            bool passed_end = wrapped;
             for (TextPointer tp = current_tp; tp != null; )
             {
                 TextPointer end = ErrorEnd(tp);
@@ -136,7 +175,7 @@
                 {
                     rtb.GetSpellingError(tp).Correct((string)listBox1.SelectedItem);
                 }
-                tp = FindError(end);
+                tp = FindUnchecked(end, ref passed_end);
             }
             NextError(from);
         }
